An opening's mass is available only as the text read from the drawing. Anyone who wants to add up the mass of windows and doors has to interpret that text themselves, and the decimal separator may be a comma or a point depending on who filled it in. Please make the mass of each opening available as a number too, read the same way whatever the machine's regional settings. A blank or unreadable mass must be distinguishable from zero and must not cause the opening to be dropped. The existing mass text must stay exactly as it is.

The record describes one window or door, and everything in it except the identifier and the window flag is text. That suits names and marks, but mass is a quantity. `OpeningMass` is a `string`, and the comment on `Validate` says that it is kept as read, so nothing here checks or interprets it. The specification code copies that text into its row, which is fine for display but gives no basis for a sum.

A caller could parse the text on the spot, but the obvious call is a trap. `double.Parse` without a culture follows the machine's settings. With German settings the point is a group separator, so "45.5" comes out as 455 with no error at all. With English settings "45,5" becomes 455 for the mirrored reason. A wrong total that looks plausible is worse than no total, so the interpretation belongs in one place, beside the field it interprets.

I want the number as an additional member, `OpeningMassValue`, and not as a new type for `OpeningMass`. Callers assign the existing field to row text, so changing its type would break them. It would also lose whatever the designer typed, such as a remark in place of a figure. With both members, a table can print the original text while a total uses the number.

The number has to be nullable. If a blank mass became 0, a sum over several openings would quietly understate the total and nobody could tell. With `double?`, "0" gives 0 and an empty text gives null. When the value is null, the caller can still look at `OpeningMass` to see whether the mass is blank or merely unreadable, so I don't need a second status flag.

For the separators, I accept either a comma or a point as the decimal mark, whatever the regional settings. Today "45,5" gives an `OpeningMass` of "45,5" and nothing more. Afterwards the text is still "45,5" and `OpeningMassValue` is 45.5, and "45.5" gives the same number. The final conversion uses the invariant culture on a string I have already reduced to digits and at most one point, so the machine's settings no longer matter.

Larger masses may be written with a blank between thousands, so "1 250,5" should be 1250.5. Simply deleting all blanks would be too generous, because "12 5" would turn into 125. `MassPattern` therefore allows a blank, ordinary or non-breaking, only where it separates groups of exactly three digits after a first group of one to three. "12 5" does not match and has no numeric value, which is the honest answer for a text that is probably a typing slip.

One case is ambiguous by nature: "1,250" could mean one and a quarter or twelve hundred and fifty. Since a comma is treated as a decimal mark everywhere else, I read it as 1.25 consistently and say so in the comment on `ParseMass`. Guessing from the number of digits would make "1,250" and "1,25" differ by a factor of a thousand. A text with both marks, such as "1,250.5", matches nothing and gives null.

Text with a unit or a note, such as "45 kg" or "about 45", also gives null. I considered picking out the first number, but then a text like "45 or 50" would silently count as 45, and a unit other than the usual one would be ignored. Signs and exponents are refused as well: a negative mass makes no sense here, and exponent notation is an unlikely thing to find in this field. The number carries the same unit as the text, because nothing in the record names one.

Failure handling matters because `Create` turns any exception during reading into null, which means the whole opening disappears. Interpreting the mass must not add a new way for that to happen. `ParseMass` therefore checks for null or empty text before calling `Trim`, uses `TryParse` for the conversion, and rejects an infinite result from an absurdly long run of digits. An opening whose mass can't be understood is still returned, with every text field as it would be today.

I call it from `Create` after `Validate`, just before the record is returned, and store the result there. `Validate` deals with the grouping fields and their placeholder, and it is stated to leave mass alone, so putting the conversion inside it would blur that promise. The comment on `Validate` should now speak of the mass text specifically and point to where the number comes from. The description at the top of the file should mention the numeric mass and the fact that an unreadable one does not reject the record.

Computing the value once also has a consequence: `OpeningMassValue` is an ordinary public field like its neighbours, so a later assignment to `OpeningMass` would not refresh it. A computed property would avoid that, but it would run the pattern on every read and stand out among plain fields in a type that serves as a snapshot. Callers that I know of only read the mass text, so a snapshot is the better match.

Tests should fix the mapping from text to number: "45,5" and "45.5" to 45.5, "1 250,5" to 1250.5 with both ordinary and non-breaking blanks, "1,250" to 1.25, and "0" to 0. Blank text, "12 5", "-3", "45 kg" and "1,250.5" should give null. The same set should run under at least two cultures with different decimal separators. One more case should confirm that an opening with an unreadable mass is still returned and that its `OpeningMass` keeps the surrounding blanks, since trimming applies only to the copy being interpreted.

@@ -2,10 +2,14 @@
  * Turns a drawing object into a flat record describing one window or door, or returns null for
  * anything else. Create resolves the object id to an entity, accepts it only if its class id is
  * the window or door type, then copies named properties from its database entity into string
- * fields. Validate then trims the grouping fields and fills blanks with a placeholder. Any
- * exception during reading also gives null.
+ * fields. Validate then trims the grouping fields and fills blanks with a placeholder. The mass
+ * is kept as the text that was read and is also offered as a number, so that masses can be added
+ * up. A mass that is not a plain number has no numeric value, but the record is still returned.
+ * Any exception during reading also gives null.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Pelvira;
 using Pelvira.DatabaseServices;
 using Pelvira.AplicationServices;
@@ -39,7 +43,21 @@
 
         public string OpeningMass;
 
+        /// <summary>
+        /// OpeningMass as a number, in the same unit as the text. It is null when the text is blank
+        /// or is not a plain non-negative number, so that an unknown mass is not taken for zero.
+        /// OpeningMass itself tells a blank mass from an unreadable one.
+        /// </summary>
+        public double? OpeningMassValue;
+
         public bool OpeningIsWindow;
+
+        // The whole part is either plain digits or groups of three digits separated by an ordinary
+        // or non-breaking blank. The fraction follows a comma or a point. Signs, exponents, units
+        // and remarks do not match.
+        private static readonly Regex MassPattern = new Regex(
+            @"^(?<whole>[0-9]+|[0-9]{1,3}(?:[ \u00A0\u202F][0-9]{3})+)(?:[.,](?<fraction>[0-9]+))?$",
+            RegexOptions.CultureInvariant);
 
         public static OpeningInfo Create(McObjectId objectId)
         {
@@ -84,6 +102,10 @@
                 // were just read.
                 res.Validate();
 
+                // An unreadable mass only leaves the number empty. It must not throw, because the
+                // catch below would then drop the whole opening.
+                res.OpeningMassValue = ParseMass(res.OpeningMass);
+
                 return res;
             }
             catch (Exception)
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// Only front, floor and position are normalized. For example, a floor of "  " trims to
-        /// empty and becomes NotDefined. Name, mark, type, description and mass are kept as read.
+        /// empty and becomes NotDefined. Name, mark, type, description and the mass text are kept
+        /// as read. The numeric mass is not handled here but comes from ParseMass.
         /// </summary>
         private void Validate()
         {
@@ -113,5 +136,37 @@
             if (string.IsNullOrEmpty(OpeningPosition))
                 OpeningPosition = OpeningsSpecificationResources.NotDefined;
         }
+
+        /// <summary>
+        /// Reads a mass text as a number independently of the regional settings. A comma and a
+        /// point are both decimal marks: "45,5" and "45.5" give 45.5, and "1,250" gives 1.25.
+        /// Blanks may separate thousands, so "1 250,5" gives 1250.5. Anything else, for example
+        /// "12 5" or "45 kg", gives null.
+        /// </summary>
+        private static double? ParseMass(string massText)
+        {
+            if (string.IsNullOrEmpty(massText))
+                return null;
+
+            var match = MassPattern.Match(massText.Trim());
+            if (!match.Success)
+                return null;
+
+            // Only digits and group blanks can be in the whole part, so this drops the blanks.
+            string number = Regex.Replace(match.Groups["whole"].Value, "[^0-9]", string.Empty);
+
+            if (match.Groups["fraction"].Success)
+                number += "." + match.Groups["fraction"].Value;
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            // Depending on the runtime, a number that is too large may be read as infinity.
+            if (double.IsInfinity(value))
+                return null;
+
+            return value;
+        }
     }
 }
